On the facility delivery tab, a user can move the default mark from one delivery area to another but can never take it away. Once any area has been marked as default, the facility always has a default, although having none is a valid state for these rows. A user who marks an area by mistake can only pick a different one or discard every other edit on the tab. We want an action that leaves the facility with no default delivery area. It should be available only while a default exists, and should count as an unsaved change.

The default mark lives on the `IsDefault` property of each `DeliveryCostToArea` row, and `DeliveryCostToAreaIsDefaultChanged` is what moves it. That method clears the first row marked as default and then marks the selected one. Its summary states that a null row, or a row that is already default, is left alone. So the handler can set the first default or move it, but it always ends with at least one row marked once a default has been chosen.

Take two rows, A with `IsDefault` true and B with `IsDefault` false. Today, passing B to the handler gives A false and B true, while passing A or null leaves A true and B false. No argument produces false for both. The only way back is `DiscardChanges`, which clears the collection and rebuilds it, and so loses any cost the user has typed into the rows in the meantime.

The smallest idea would be to turn the existing command into a toggle, so that selecting the current default clears it. I reject that because the handler deliberately ignores a row that is already default, and the view may well fire the command again for such a row. A repeated click that does nothing today would then silently remove the default. Treating null as "clear" has the same weakness, since null is documented as harmless and may simply mean that nothing is selected.

I therefore add a separate command, `ClearDefaultDeliveryCostToAreaCommand`, which takes no parameter because it acts on whichever row holds the mark. With A true and B false, executing it gives false for both rows and sets `HasChanges` to true. The costs on the rows are not touched. The existing command keeps its parameter type and its results, so the current bindings go on working.

The action should be available only while there is something to clear. I add a read-only property, `HasDefaultDeliveryCostToArea`, which is true when any row in `_deliveryCostToAreas` has `IsDefault` set, and I use it as the command's `CanExecute` condition. Computing it from the rows avoids a second copy of the state that could drift from them. Because it is public, the view can also bind to it, for example to show a hint when no default is chosen.

A computed condition needs someone to announce that it may have changed. Three places in this class alter the answer: moving the default, clearing it, and rebuilding the rows in `DiscardChanges`. I put the announcement in one helper, `OnDefaultDeliveryCostToAreaChanged`, which raises the property change and calls `RaiseCanExecuteChanged` on the command. In `DiscardChanges` it has to run after `GetDeliveryCostToAreas`, because between the clear and the rebuild the collection is empty and the answer would be false regardless of the restored rows. The constructor needs no announcement, since creating the command does not evaluate the condition.

The clearing method checks the condition again before it does anything. A Prism `DelegateCommand` does not consult `CanExecute` inside `Execute`, so a direct call with no default present would otherwise set `HasChanges` and make an untouched tab look edited. The method also clears every marked row, not just the first. If saved data ever held two defaults, clearing only one would leave the command enabled and the facility still with a default. Changing `IsDefault` during the loop is safe, because the loop alters the items and not the collection.

I set `HasChanges` explicitly because some rows may exist only in the bound collection, in which case change tracking on the facility would probably miss them. The method that moves the default does not set it in the lines I touch, and I leave that as it is, since it is a separate question whether the base class picks that change up by other means. Saving should need nothing new: moving the default already leaves the previous row with `IsDefault` false, so that value probably reaches the configuration service today. It still has to be checked that the service accepts a save in which no row is the default.

The view code-behind casts its `DataContext` to this class, and the rule that requires a cost calculation formula casts its data source to it. Neither is affected, because I only add public members. A button bound to the new command still has to be placed in the view, and that is a separate step.

A test should start with A as the default and B not, execute the new command, and expect both rows to be unmarked, `HasChanges` to be true and `CanExecute` to be false. Selecting B afterwards should make `CanExecute` true again and raise `CanExecuteChanged`. Executing the command with no default should leave `HasChanges` alone. Finally, clearing and then discarding should bring back A as the default, with the command enabled.

@@ -46,6 +46,7 @@
    private readonly DelegateCommand<DeliveryCostMethod?> _checkBoxCommand;
    private readonly DelegateCommand<DeliveryCostMethod?> _radioSelectedCommand;
    private readonly DelegateCommand<DeliveryCostToArea> _deliveryCostToAreaIsDefaultChangedCommand;
+   private readonly DelegateCommand _clearDefaultDeliveryCostToAreaCommand;
    private readonly DelegateCommand<bool?> _calculateVolumePerItemChangedCommand;
    private readonly DelegateCommand<bool?> _applyDeliveryMarkupCommand;
    private readonly FormulaLookUpViewModel _deliveryCostFormulaLookUpViewModel;
@@ -56,6 +57,8 @@
       _checkBoxCommand = new DelegateCommand<DeliveryCostMethod?>(CheckBoxChecked);
       _radioSelectedCommand = new DelegateCommand<DeliveryCostMethod?>(RadioButtonSelected);
       _deliveryCostToAreaIsDefaultChangedCommand = new DelegateCommand<DeliveryCostToArea>(DeliveryCostToAreaIsDefaultChanged);
+      _clearDefaultDeliveryCostToAreaCommand = new DelegateCommand(ClearDefaultDeliveryCostToArea,
+      () => HasDefaultDeliveryCostToArea);
       _calculateVolumePerItemChangedCommand = new DelegateCommand<bool?>(CalculateVolumePerItemChanged);
       _applyDeliveryMarkupCommand = new DelegateCommand<bool?>(SetDeliveryMarkup);
       // The current organization must be a Facility, because the cast result is dereferenced on
@@ -116,6 +119,21 @@
    {
       get { return _deliveryCostToAreaIsDefaultChangedCommand; }
    }
+   /// <summary>
+   /// Can be executed only while one of the shown rows is marked default.
+   /// </summary>
+   public ICommand ClearDefaultDeliveryCostToAreaCommand
+   {
+      get { return _clearDefaultDeliveryCostToAreaCommand; }
+   }
+   /// <summary>
+   /// Computed from the shown rows on every read, so it also covers rows that are not part of the
+   /// clone yet.
+   /// </summary>
+   public bool HasDefaultDeliveryCostToArea
+   {
+      get { return _deliveryCostToAreas.Any(d => d.IsDefault); }
+   }
    public ICommand CalculateVolumePerItemChangedCommand
    {
       get { return _calculateVolumePerItemChangedCommand; }
@@ -184,6 +202,8 @@
       // The rows must be cleared first, because GetDeliveryCostToAreas only appends.
       DeliveryCostToAreas.Clear();
       GetDeliveryCostToAreas();
+      // Announced only after the rebuild, because the emptied collection never has a default.
+      OnDefaultDeliveryCostToAreaChanged();
    }
    /// <summary>
    /// Matches each delivery area of the original facility to the clone's row by area id, and skips
@@ -226,6 +246,34 @@
       return Facility;
    }
    /// <summary>
+   /// Leaves the facility without a default delivery area. The costs of the rows are kept. For
+   /// example, with area A as default and area B not, neither is default afterwards.
+   /// </summary>
+   private void ClearDefaultDeliveryCostToArea()
+   {
+      // Execute does not check CanExecute itself, and clearing nothing must not mark the tab as
+      // changed.
+      if (!HasDefaultDeliveryCostToArea)
+      {
+         return;
+      }
+      // Every marked row is cleared, in case more than one was marked.
+      foreach (var cta in _deliveryCostToAreas.Where(d => d.IsDefault))
+      {
+         cta.IsDefault = false;
+      }
+      HasChanges = true;
+      OnDefaultDeliveryCostToAreaChanged();
+   }
+   /// <summary>
+   /// Has to be called whenever the default mark may have been set, moved or cleared.
+   /// </summary>
+   private void OnDefaultDeliveryCostToAreaChanged()
+   {
+      OnPropertyChanged("HasDefaultDeliveryCostToArea");
+      _clearDefaultDeliveryCostToAreaCommand.RaiseCanExecuteChanged();
+   }
+   /// <summary>
    /// Makes the selected row the default by clearing the first row currently marked default and
    /// then marking the selected one. A null row, or one that is already default, is left alone.
    /// </summary>
@@ -241,6 +289,7 @@
          }
 
          selected.IsDefault = true;
+         OnDefaultDeliveryCostToAreaChanged();
       }
    }
    private void CalculateVolumePerItemChanged(bool? isChecked)
